The shared session and device values survive everything. When a user leaves, their nickname, picture path, sign, last device and timing points stay for whoever comes next. When a page opens another device and fills in only some values, the rest still describe the previous one.

Pages need one step that ends a session and drops what belonged to that user, one that makes a device current with nothing carried over, and one that leaves no device current. Setting values individually must work exactly as now, with the same starting values. Location, scan, advanced-mode and update-check values are not affected.

The object is a single process-wide instance, and its own header says that nothing resets the values and that they stay until overwritten. That suits handing a value from one page to the next, but it leaves no way to say that a user has gone or that a different device is now in hand. Each page has to remember every value that matters and overwrite it, and a forgotten one silently keeps its old content.

The pages already show how uneven this gets. Some fill in name, id, code and video id together, one of them also sets Offline from the item's online state, while others write only DeviceCode or only DeviceId; the pages that end a login just set Islogin to false.

Take a device with id 12, name "Pump", code "A1" and video id 7. If the next page writes only DeviceId = 30, the instance now holds id 30 with name "Pump", code "A1" and video id 7, a device that does not exist. With the new call, SelectDevice(30, "Valve", "B2", 0, false) gives id 30, "Valve", "B2", video id 0 and Offline false, and TypeId and DeviceType are back at 0 and the empty string whatever they were before.

The second case is the end of a session. With NickName "Ann" and HeadPath "a.png", setting Islogin to false today changes the flag and leaves both strings for the next user to inherit. After SignOut the flag is false, NickName is null, HeadPath and Sign are empty, no device is current and TimingPoints is a new empty list.

The cause is structural: every value is a loose field next to the others, and nothing records which belong to the device and which to the user. I could keep the loose fields and write reset methods that assign each default again. That states every default twice, and the next field somebody adds would easily be missing from the reset, which is the same forgetting moved to another place.

So I group the device values in one small private holder and the profile values in another, and the existing properties read and write through them. Resetting then means putting a fresh holder in place. A default is written once, in the holder, and any value added there later is covered by the reset without further thought.

The starting values have to come out the same. The string fields for device name, code and type, picture path and sign begin as empty strings and keep that. NickName is an auto property without an initializer, so it begins as null, and I leave its field uninitialised rather than tidy it into an empty string, since a page may well test for null. The ids begin at 0 and Offline at false, which is what plain int and bool fields give.

A tempting shortcut is to have the Islogin setter clear everything when it receives false. I decide against it. A page that writes false there may do so after a profile change and still read other values afterwards; I would have to check each one. An assignment that wipes a dozen values is also a surprise. A separate call lets each page move over deliberately, and existing assignments behave as they do now.

SignOut must not put Islogin back to its starting value. That field starts true, so a reset to defaults would declare the departed user logged in. For that reason the flag stays outside the profile holder, and SignOut sets it to false explicitly.

TimingPoints needs care as well. A timing cell hands in its own list, so the instance and the cell can share one object. Calling Clear on it would empty the cell's list too. Replacing the reference with a new empty list leaves the caller's copy intact, and it matches the warning already written above the field, which I extend to mention this second way the list can be replaced. I also keep the list out of SelectDevice, because a timing flow probably picks points first and opens a device afterwards.

SelectDevice takes all five values as required arguments. Optional ones would bring back the original weakness, since a page could leave out the video id without noticing. The method builds the new holder completely before making it current, so the properties never go through a half-filled stage. Null names are stored as given, just as the setters do. TypeId and DeviceType are not arguments, because pages that know them can set them afterwards; the order matters, so the comment on the method says so.

The location with its address and time stays out of all this. Nothing ties it to the account or to the selected device, and it probably describes where the phone is. The scan flag, the advanced-mode flag and the update-check flag likewise look like state of the running app. The header now lists these as the values that are never reset here, so its old claim about every value does not linger as a false statement.

Nothing improves for a page until it calls the new methods. A page that still writes DeviceId alone gets the same mixture as today, which is the price of leaving the setters untouched. Moving the pages over is follow-up work, and the ones that write only a code or an id need a look to see whether they mean a new device or a detail of the current one.

Tests should first pin the starting values, including NickName as null and DeviceName as empty, and that each device and profile property returns what was assigned. Then they should fill every value, call SelectDevice and check that TypeId and DeviceType are back at their defaults while NickName and TimingPoints are untouched. For SignOut they should check that Islogin is false, that a list handed in earlier still has its items, and that Address and IsScan keep their values. Since all tests share one instance, each has to set up its own state first.

@@ -3,8 +3,10 @@
  * These values include a location with address and time, device identity and type, login and scan
  * flags, profile details and a list of timing points. The constructor is private and the only
  * instance is a static readonly field, so every caller of GetInstance reads and writes the same
- * object. A value set on one page is therefore seen by the next. Nothing here resets these values;
- * they stay until overwritten.
+ * object. A value set on one page is therefore seen by the next. SignOut drops what belongs to the
+ * user who leaves; SelectDevice and ClearDevice drop what belongs to the previous device. The
+ * location, IsScan, IsAdvancedMode and B_checkUpdate are never reset here; they stay until
+ * overwritten.
  */
 using IOTPlatform.Model;
 using System.Collections.Generic;
@@ -18,43 +20,42 @@
         public string Address { get; set; }
 
         public string Time { get; set; }
-        int m_deviceId = 0;
-        bool m_isOffline = false;
-        int m_videoId = 0;
+        /// <summary>
+        /// Everything known about the current device. It is replaced as a whole, so no value of the
+        /// previous device can be left behind.
+        /// </summary>
+        DeviceState m_device = new DeviceState();
+        /// <summary>
+        /// Profile details of the current user, replaced as a whole by SignOut.
+        /// </summary>
+        ProfileState m_profile = new ProfileState();
         /// <summary>
         /// Backs IsScan and starts true, unlike the other flags, so IsScan reads true until
         /// something sets it false.
         /// </summary>
         bool m_isSace = true;
-        int m_TypeId = 0;
-        string m_deviceName = string.Empty;
-        string m_deviceCode = string.Empty;
 
         public int TypeId
         {
-            get { return m_TypeId; }
-            set { m_TypeId = value; }
-        }
-        string m_headPath = string.Empty;
+            get { return m_device.TypeId; }
+            set { m_device.TypeId = value; }
+        }
         /// <summary>
         /// Backs Islogin; it also starts true before any code sets it.
         /// </summary>
         bool m_islogin = true;
-        string m_sign = string.Empty;
-
-        string m_deviceType = string.Empty;
 
         public string DeviceType
         {
-            get { return m_deviceType; }
-            set { m_deviceType = value; }
+            get { return m_device.DeviceType; }
+            set { m_device.DeviceType = value; }
         }
 
 
         public string Sign
         {
-            get { return m_sign; }
-            set { m_sign = value; }
+            get { return m_profile.Sign; }
+            set { m_profile.Sign = value; }
         }
 
         public bool Islogin
@@ -74,29 +75,34 @@
         {
             get
             {
-                return m_headPath;
-            }
-
-            set
-            {
-                m_headPath = value;
-            }
-        }
-
-        public string NickName { get;set; }
+                return m_profile.HeadPath;
+            }
+
+            set
+            {
+                m_profile.HeadPath = value;
+            }
+        }
+
+        public string NickName
+        {
+            get { return m_profile.NickName; }
+            set { m_profile.NickName = value; }
+        }
+
         public int DeviceId
         {
-            get { return m_deviceId; }
-            set
-            {
-                m_deviceId = value;
+            get { return m_device.DeviceId; }
+            set
+            {
+                m_device.DeviceId = value;
             }
         }
 
         public string DeviceName
         {
-            get { return m_deviceName; }
-            set { m_deviceName = value;}
+            get { return m_device.DeviceName; }
+            set { m_device.DeviceName = value; }
         }
 
         public bool IsScan
@@ -107,20 +113,20 @@
 
         public string DeviceCode
         {
-            get { return m_deviceCode; }
-            set { m_deviceCode = value; }
+            get { return m_device.DeviceCode; }
+            set { m_device.DeviceCode = value; }
         }
 
         public bool Offline
         {
             get
             {
-                return m_isOffline;
-            }
-
-            set
-            {
-                m_isOffline = value;
+                return m_device.Offline;
+            }
+
+            set
+            {
+                m_device.Offline = value;
             }
         }
 
@@ -128,17 +134,18 @@
         {
             get
             {
-                return m_videoId;
-            }
-
-            set
-            {
-                m_videoId = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list rather than null. The setter can replace it, even with null, so
+                return m_device.VideoId;
+            }
+
+            set
+            {
+                m_device.VideoId = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list rather than null. The setter can replace it, even with null, and
+        /// SignOut replaces it with a new empty list instead of clearing the one handed in, so
         /// callers still holding the old list reference won't see the new one.
         /// </summary>
         List<Model.DeviceListItemModel> m_timingPoints = new List<Model.DeviceListItemModel>();
@@ -172,5 +179,59 @@
         {
             return s_instance;
         }
+
+        /// <summary>
+        /// Makes one device current with nothing carried over from the previous one. TypeId and
+        /// DeviceType go back to their starting values, so set them after this call.
+        /// </summary>
+        public void SelectDevice(int deviceId, string deviceName, string deviceCode, int videoId, bool offline)
+        {
+            DeviceState device = new DeviceState();
+            device.DeviceId = deviceId;
+            device.DeviceName = deviceName;
+            device.DeviceCode = deviceCode;
+            device.VideoId = videoId;
+            device.Offline = offline;
+            m_device = device;
+        }
+
+        /// <summary>
+        /// Leaves no device current; all device values go back to their starting values.
+        /// </summary>
+        public void ClearDevice()
+        {
+            m_device = new DeviceState();
+        }
+
+        /// <summary>
+        /// Ends the session: drops the profile, the current device and the timing points. Islogin
+        /// becomes false here, not its starting value, which is true.
+        /// </summary>
+        public void SignOut()
+        {
+            m_islogin = false;
+            m_profile = new ProfileState();
+            ClearDevice();
+            m_timingPoints = new List<Model.DeviceListItemModel>();
+        }
+
+        private sealed class DeviceState
+        {
+            public int DeviceId;
+            public int TypeId;
+            public int VideoId;
+            public bool Offline;
+            public string DeviceName = string.Empty;
+            public string DeviceCode = string.Empty;
+            public string DeviceType = string.Empty;
+        }
+
+        private sealed class ProfileState
+        {
+            public string HeadPath = string.Empty;
+            public string Sign = string.Empty;
+            // Starts as null, unlike the other two.
+            public string NickName;
+        }
     }
 }
